The download command gives up too easily when the local folder is already taken. Take a project with no usable mapping. If both the plain project folder and the user-suffixed folder already hold content, the command loads nothing and reports an empty path. Callers then cannot open the project without someone cleaning up folders by hand. It should be possible to ask the command to try a bounded number of numbered sibling folders, download into the first free one, and remember that folder for later runs. Without that request, today's outcome stays exactly as it is.

GetLocalWorkspacePath decides where a project lands. When there is no mapping, or the mapped folder is gone, it builds a directory path. That path comes from the working folder the command enforces, the folder the server enforces, or the default workspace location, each combined with the project name. If that directory does not exist, it is returned. If it does exist, the method switches to the same path with "_" and the user id appended. It returns null when that suffixed folder exists and has any file system entries. Otherwise it returns the suffixed path. Execute turns a null into an empty string and returns early, so EndCommand receives "".

That is where the gap is. The null result is not a real error. It only means two obvious folder names are occupied, for instance by an older download whose mapping entry was lost. There is no fallback at all. From the outside the command just appears to fail. Someone has to notice the empty path, work out which folders are in the way, and move or delete them before it will work again.

What I want is an opt-in search for further names once the suffixed folder turns out to hold content. With C:\Work as the working folder, project Plant1 and user u1, the candidates would be C:\Work\Plant1_u1_2, C:\Work\Plant1_u1_3 and so on. The first one that does not exist is returned, up to a configured count. I will add a trailing optional constructor parameter for that count, defaulting to zero, and store it in a readonly field next to _enforceWorkingFolder. Negative values are clamped to zero with Math.Max, and System is already imported. A trailing optional parameter keeps the existing construction in the command manager compiling. That call passes the hub, project and further positional arguments, and it gets exactly what it gets today, because zero means the search never runs.

Only folders that do not exist count as free in the numbered search. The suffixed folder is treated differently: an existing but empty one is still accepted, and I keep that as it is. The reason for the difference lies in Execute. It downloads only when Directory.Exists(projectXmlPath) is false. An existing empty numbered folder would therefore skip the download and report a Project.xml that is not there. That repeats the weak spot the comment above the final return already describes, and I do not want the new path to add another case of it. When a missing numbered folder is returned, LoadProjectFromServer always runs on it. The project is then non-null, so StoreServerProjectMapping records the new folder.

That last point makes the feature hold together over time. The mapping stores the directory before Project.xml is appended, under the same key GetServerProjectMapping searches. The next run for the same project and user finds the mapping, sees that the folder exists, and reuses it directly. No new numbered folder is created on every run, and the search only happens once per lost mapping.

I considered other ways to free up a folder. One is to clear the occupied suffixed folder and download into it. That would be destructive: the folder may hold local edits that were never synced, and nothing in this command knows whether it is safe to discard. Another is a timestamp or GUID suffix, which would always succeed. But it produces names nobody can predict and sets no bound on how many folders can accumulate. Numbered suffixes with an explicit limit stay readable and let the caller decide how tolerant the command should be.

I also considered turning the search on by default. I decided against it. The command manager builds the command from command file parameters, and exposing a count there is a separate step. Keeping the default at zero means nothing changes until someone asks for it. So the existing reported paths, the early return and the empty string stay exactly as they are.

I will keep the new logic out of the existing tail of GetLocalWorkspacePath as far as possible. The final conditional expression becomes an if that returns directoryPath when the folder is missing or empty. That condition is the exact negation of the current "exists and has entries", so those cases behave as before. Otherwise a small private helper is called with the suffixed path. It loops from 1 to the configured count and checks basePath + "_" + (index + 1), so the first candidate is _2. It returns the first missing candidate and returns null when every candidate exists. It writes one info line naming the occupied folder and the chosen one, in the same style as the Log.Info call already in the file. Without that line, a download landing in Plant1_u1_3 would be hard to explain afterwards.

Several comments become inaccurate and need mending. The header describes the overall flow and should mention the optional numbered fallback. The comment in Execute says null means the chosen folder already holds content. After the change, that happens only when the numbered alternatives are used up as well. The summary of GetLocalWorkspacePath walks through the C:\Work, Plant1, u1 example and ends with "the result is null". It now has to say that numbered folders are tried first, up to the configured count.

Here is the example under the present lines. There is no mapping, C:\Work\Plant1 and C:\Work\Plant1_u1 both exist, and Plant1_u1 contains files. GetLocalWorkspacePath returns null, Execute sets projectXmlPath to "" and returns, and EndCommand receives "". Under the new lines with the default of zero, the helper's loop does not run, it returns null, and the result is the same "". With a count of 3 and C:\Work\Plant1_u1_2 missing, the method returns C:\Work\Plant1_u1_2. Execute downloads there and stores the mapping, and EndCommand receives C:\Work\Plant1_u1_2\Project.xml. Suppose instead that _2 and _3 exist and _4 does not. Then C:\Work\Plant1_u1_4 is chosen. If _2, _3 and _4 all exist, the result is null and the outcome is "" again.

There are a few edge cases. A folder enforced by the server still takes priority when the base directory is chosen, and the numbered search only extends whatever suffixed path comes out of that. A mapping whose folder exists returns before any of this code runs, so reuse is untouched. The loop compares index <= count with index starting at 1, so a count of zero or a clamped negative count performs no checks.

Tests should pin down three things. With the default count, occupied plain and suffixed folders still give an empty path. With a positive count, the first missing numbered folder is chosen and an existing empty numbered folder is skipped. After a successful download into a numbered folder, a second run finds it through the mapping instead of creating another folder.

@@ -5,7 +5,9 @@
  * directory does not exist yet. After a download, StoreServerProjectMapping records the folder in
  * the server project mapping file, which GetServerProjectMapping reads on a later run for the same
  * project and user so that folder is reused. The path reached is passed to EndCommand in the
- * finally block, including on early return or a caught exception.
+ * finally block, including on early return or a caught exception. When the user-suffixed folder
+ * already holds content, an optional number of numbered sibling folders is tried before the
+ * command gives up with an empty path.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +36,12 @@
         /// the default workspace location, unless the document server enforces its own folder.
         /// </summary>
         private readonly bool _enforceWorkingFolder;
+        /// <summary>
+        /// How many numbered folders (_2, _3, ...) GetLocalWorkspacePath tries after the
+        /// user-suffixed folder turns out to hold content. Zero disables the search, so such a
+        /// project ends with an empty path.
+        /// </summary>
+        private readonly int _maxAlternativeFolders;
 
         /// <summary>
         /// Resolved through LogHelper on every access rather than cached in a field.
@@ -49,7 +57,8 @@
             string a360ProjectName,
             string docProjectName,
             string workingFolder,
-            bool enforceWorkingFolder)
+            bool enforceWorkingFolder,
+            int maxAlternativeFolders = 0)
         {
             _file = file;
             _a360HubName = a360HubName;
@@ -61,6 +70,7 @@
                 ? P360WorkingFolder.Trim()
                 : workingFolder;
             _enforceWorkingFolder = enforceWorkingFolder;
+            _maxAlternativeFolders = Math.Max(0, maxAlternativeFolders);
         }
 
         public void Execute(CloudUtils utils)
@@ -94,8 +104,8 @@
                 // GetLocalWorkspacePath queries that server for enforced working folders, and is
                 // later copied to the new server.
                 utils.DocumentServer.Region = docHub.Region;
-                // This may be null when the chosen folder already holds content;
-                // in that case nothing is loaded and an empty path is reported.
+                // This may be null when the chosen folder and every allowed numbered alternative
+                // already hold content; in that case nothing is loaded and an empty path is reported.
                 projectXmlPath = GetLocalWorkspacePath(utils, docProject, utils.DocumentServer);
                 if (projectXmlPath == null)
                 {
@@ -175,7 +185,9 @@
         /// <summary>
         /// Example with working folder C:\Work, project Plant1 and user u1, and no usable mapping.
         /// C:\Work\Plant1 is returned if it does not exist. Otherwise C:\Work\Plant1_u1 is
-        /// returned, unless that folder exists and holds entries, in which case the result is null.
+        /// returned, unless that folder exists and holds entries. In that case C:\Work\Plant1_u1_2,
+        /// C:\Work\Plant1_u1_3 and so on are tried up to _maxAlternativeFolders, and the first one
+        /// that does not exist is returned; the result is null when none is free.
         /// </summary>
         private string GetLocalWorkspacePath(CloudUtils utils, DocProject docProject, DocumentServer ds)
         {
@@ -228,9 +240,31 @@
             directoryPath = projectXmlPath;
             // An existing but empty suffixed folder is still returned, and Execute then skips the
             // download because the folder exists.
-            return Directory.Exists(directoryPath) && Directory.EnumerateFileSystemEntries(directoryPath).Any()
-                ? null
-                : directoryPath;
+            if (!Directory.Exists(directoryPath) || !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+            {
+                return directoryPath;
+            }
+            // The suffixed folder holds content; look for a numbered folder that does not exist yet.
+            return FindAlternativeFolder(directoryPath);
+        }
+
+        /// <summary>
+        /// Returns the first of basePath_2 ... basePath_(n+1) that does not exist, where n is
+        /// _maxAlternativeFolders, or null when all of them exist or n is zero. Only missing
+        /// folders qualify, so Execute always downloads into the result and stores its mapping.
+        /// </summary>
+        private string FindAlternativeFolder(string basePath)
+        {
+            for (var index = 1; index <= _maxAlternativeFolders; index++)
+            {
+                var candidate = basePath + "_" + (index + 1);
+                if (!Directory.Exists(candidate))
+                {
+                    Log.Info("Project folder " + basePath + " holds content - using " + candidate);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
